A movement step tells its caller where the character ended up, but not what happened on the way. The falling speed is zeroed when the body reaches the ground, a move refused by the slope limit looks like standing still, and a push out of an obstacle vanishes into the new position. Game code that wants fall damage, landing effects or a "too steep" hint has to guess. Let callers who ask learn, for each individual step, about landings and their impact speed, slope refusals and push-outs. Movement results and existing Step calls must stay exactly as they are.

Step takes the state by reference, changes it in place and returns nothing. Everything a caller learns has to be read from the state afterwards, and three events do not survive that. When the body snaps to the ground, vertical is set to 0 in the same statement that sets Grounded, so the speed at touchdown is gone. When the slope limit refuses a move, desired falls back to the current position plus the vertical displacement and the tangential velocity becomes zero, which looks the same as no input. When ResolveObstacles moves the body, only the moved position remains.

A caller could try to rebuild the impact speed from the velocity before the step, but that misses whatever the step itself does to vertical before the snap. To get it right the caller would have to repeat the solver's arithmetic and keep it in agreement. The solver already holds the exact number at the point of the snap, so the sensible thing is to hand it out there.

The choice is how to hand it out. A property on the solver holding the last result is tempting, but it would add memory to an object that gets by without it, and it would be wrong as soon as one solver serves several bodies. The game server keeps a solver in a field, probably for many players, and the prediction class uses one solver both for the live step and for replaying old inputs. A value belonging to one call avoids any mix-up about whose landing it was. Putting the data in MovementState is worse still, because that state is probably synchronised or compared, and these facts are not part of the simulation.

So I add an overload of Step with an out parameter of a small struct, MovementStepReport, and let the three-argument Step forward to it and discard the result. Every present call compiles as before and runs the same arithmetic. The report is only written, never read, inside the solver, so it cannot influence determinism. It is a plain struct with public fields, so asking for it allocates nothing.

Landing needs the most care. I record at the top whether the body is airborne, meaning neither grounded nor swimming, before anything else can change those values. Reusing wasGrounded would be shorter, but it is read late in the step, and a jump probably clears Grounded before then; a body that jumps against rising ground and is snapped back at once would count as landing although it stood there when the step began. Excluding swimmers keeps walking ashore from being reported as a fall.

The decision itself has to wait until UpdateSwimming has run, since the comment there says it may override Grounded and vertical speed. A body that falls into deep water and touches the bottom in the same step should not take an impact if the water claims it. The speed, though, has to be taken before the snap sets vertical to 0. That is why the capture and the decision sit on either side of the snap.

Take an airborne body whose vertical is -5.6 when it reaches the snap, with a clearance of -0.02 and no water. Today the snap puts it on the ground, sets Grounded and leaves vertical at 0, and the 5.6 is lost. With the new lines the state comes out identical, and the report says Landed with a LandingSpeed of 5.6. If the same body is still rising at 1.0 when a hillside meets it, it also lands, but Math.Max turns the negative value into a LandingSpeed of 0, which is why Landed is needed as a separate flag.

For the slope, take a grounded body on plain terrain with a slope tangent limit of 1.19, moving 0.2 sideways while the ground rises 0.3. The allowed rise is 0.238, so the move is refused now and is refused afterwards; the difference is that SlopeBlocked is true. With a rise of 0.2 the move goes through and the flag stays false.

For push-outs I compare the position just before and just after ResolveObstacles. That covers everything the call does without touching its signature, and when nothing moves the body the difference is exactly zero. The cost is that it is a sum: two obstacles squeezing the body from opposite sides can cancel. I accept that and say so on the field, since a caller mostly wants to know which way and how far the body was displaced.

Tests should drive two equal states through both overloads with the same inputs and require equal results on every tick. Beyond that they should pin a fall that reports Landed on exactly one tick with a positive speed, a downhill walk that never reports it, a fall into deep water that does not report it, a refused climb, and a walk into an obstacle whose PushOut points away from it. One thing callers should know is that a body spawned with Grounded false reports a landing when it first settles, probably with a small speed.

@@ -13,6 +13,32 @@
 using forever.RuntimeSupport;
 using forever.Terrain;
 
+/// <summary>
+/// What one Step ran into, for callers that react to contacts, for example with fall damage or
+/// sounds. It is output only: the solver never reads it back, so it cannot affect the simulation.
+/// </summary>
+public struct MovementStepReport
+{
+    /// <summary>
+    /// True when the slope limit refused the sideways part of the move.
+    /// </summary>
+    public bool SlopeBlocked;
+    /// <summary>
+    /// Sum of all pushes out of obstacles and structure solids during the step; zero when nothing
+    /// moved the body. Pushes from opposite sides can cancel out.
+    /// </summary>
+    public Vec3d PushOut;
+    /// <summary>
+    /// True when the body began the step in the air, not in water, and ended it on the ground.
+    /// </summary>
+    public bool Landed;
+    /// <summary>
+    /// Downward speed at the moment of landing, never negative. It is 0 when Landed is false, and
+    /// also when rising ground caught a body that was not falling.
+    /// </summary>
+    public double LandingSpeed;
+}
+
 /// <summary>Deterministic sphere-world character controller.</summary>
 public sealed class KinematicCharacterSolver
 {
@@ -44,8 +70,18 @@
     /// Mutates state in place and stamps LastTick with input.Tick, so replaying the same inputs
     /// from the same state gives the same result.
     /// </summary>
-    public void Step(ref MovementState state, in MovementInput input, double deltaTime)
-    {
+    public void Step(ref MovementState state, in MovementInput input, double deltaTime) => Step(ref state, in input, deltaTime, out _);
+    /// <summary>
+    /// Same step, which also reports the contacts made on the way. The report belongs to this call
+    /// alone, so one solver can serve many bodies and replays. Free flight touches nothing and
+    /// leaves the report empty.
+    /// </summary>
+    public void Step(ref MovementState state, in MovementInput input, double deltaTime, out MovementStepReport report)
+    {
+        report = default;
+        // Read before a jump can clear Grounded, so a jump that is snapped straight back to the
+        // ground does not count as a landing.
+        bool startedAirborne = !state.Grounded && !state.Swimming;
         // The negated comparison also rejects NaN, as well as zero, negative and infinite steps.
         if (!(deltaTime > 0) || double.IsInfinity(deltaTime)) throw new ArgumentOutOfRangeException(nameof(deltaTime));
         // Position must be at least one unit from the centre so that normalizing it into "up" is
@@ -150,16 +186,20 @@
         {
             double dropInMovement = desiredGround - currentGround;
             bool mountingStep = (currentOnStructure || desiredOnStructure) && dropInMovement <= settings.StepHeight;
-            if (!mountingStep && dropInMovement > 0.0001 && dropInMovement > maxSlopeTangent * travelledLength) { desired = current + up * (vertical * deltaTime); tangentialVelocity = Vec3d.Zero; desiredGround = currentGround; }
+            if (!mountingStep && dropInMovement > 0.0001 && dropInMovement > maxSlopeTangent * travelledLength) { desired = current + up * (vertical * deltaTime); tangentialVelocity = Vec3d.Zero; desiredGround = currentGround; report.SlopeBlocked = true; }
         }
         // Obstacles are resolved after the slope check, so a push-out can land on ground the slope
         // test never saw.
+        Vec3d unpushed = desired;
         desired = ResolveObstacles(desired, ref tangentialVelocity);
+        report.PushOut = desired - unpushed;
         // Ground is sampled again at the pushed-out position, because the snap below must use the
         // surface under the final position.
         Vec3d finalUp = desired.Normalized(); bool finalOnStructure; desiredGround = Ground(desired, out finalOnStructure);
         double clearance = desired.Length - desiredGround;
         bool wasGrounded = state.Grounded;
+        // Kept for the report, because the snap below zeroes the vertical speed.
+        double impactSpeed = Math.Max(0, -vertical);
         // The body snaps to the ground when at or below it, or when it was grounded, is not
         // rising, and is within snap distance plus step height (0.8 by default); this keeps it
         // attached when walking downhill.
@@ -167,6 +207,8 @@
         else state.Grounded = false;
         // Swimming runs last and may override Grounded, posture, position and vertical speed.
         UpdateSwimming(ref state, ref desired, ref vertical, finalUp, desiredGround);
+        // Landing is judged only now, so a fall that ends in swimming is not reported as one.
+        if (startedAirborne && state.Grounded) { report.Landed = true; report.LandingSpeed = impactSpeed; }
         state.Position = desired;
         Vec3d newUp = desired.Normalized();
         // Position moved on the sphere, so tangential velocity is projected onto the new tangent
